When both senses of a bar or point component solve above 1 at once, Error() returns true but GetErrors() still returns an empty string. Whoever reads the error text learns nothing about which component cancels itself out, or by how much.

GetErrors() should describe this case. It should give the names of both limits as they were built, their solved values, the amount that cancels, the signed resultant and the values of the utilization slacks. Numbers should read the same on every machine. It should stay empty when nothing is wrong or no load combination has been set. Error() must keep its verdict.

The class splits one signed component into a positive and a negative limit, and the signed value is the difference between them. That split has a known weakness: a solution can make both halves large at once, so that they largely cancel. Error() looks for exactly this and returns true when both values are above 1. GetErrors(), the member whose name promises the explanation, is a constant empty string. The detection exists, but the finding never reaches the text.

A bare true is thin information here. The same class serves normal forces in an anchorage as well as three motions and three rotations at a point, with prefixes such as fx and mz. Someone who only knows that something opposes itself has to find the component, then its two values, and then judge whether the cancelled amount matters. All of that is already held by the object at the moment Error() says yes, so the object is the right place to put it into words.

I keep the rule for what counts as an error in one place. GetErrors() asks Error() rather than repeating the comparison, so the flag and the text cannot drift apart. The limit of 1 becomes a named constant. Requiring both values to be above 1 is the same as requiring the smaller one to be above 1, and that smaller value is also the amount that cancels. One small helper using Math.Min therefore feeds both the verdict and the report.

Rewriting the condition must not move its edge. A value of exactly 1 on either side gives false today, because the comparison is strict, and it stays strict. A NaN on either side also gives false today, since 1 < NaN is false. Math.Min returns NaN if either argument is NaN, so the new comparison is false as well. Error() before any load combination still fails on the missing limits as it does now; I leave that alone because it belongs to the documented calling order.

GetErrors() is different on that last point. Today it can be called at any time and returns an empty string, even on an object that has no limits yet. Once it reads the limits, that would turn into a null reference failure for a caller who does nothing wrong. So it first checks that both limits exist and returns an empty string if they do not. The header comment says every member touching the limits needs SetLoadCombination first, which is no longer the whole truth, so it has to mention this exception.

The names need some care. SetLoadCombination builds them from the prefix, the id and n or p. Rebuilding them inside GetErrors() would be shorter, but SetId can be called again after the limits exist, and the text would then name limits that were never created. I therefore store both names when the limits are built and pass those same strings to the constructors. The names themselves do not change: fx with id 3 still gives fx3n and fx3p.

Take fx with id 3, a positive value of 15.5 and a negative value of 12.3. Today Error() returns true, GetResultant() returns about 3.2 and GetErrors() returns an empty string. Afterwards Error() is still true, because the smaller value 12.3 is above 1, and the text reads "fx3p = 15.5 and fx3n = 12.3 oppose each other: 12.3 cancels out, resultant 3.2." With the two values swapped, the resultant reads -3.2, which keeps the direction visible.

Now take a positive value of 20 and a negative value of 0.5. Error() returns false under the present condition because 0.5 is not above 1, and it returns false under the new one because the smaller value is 0.5. GetErrors() stays empty in both cases. The components that a point collection builds with limits of zero in both senses should probably solve at zero, so they should stay silent too.

I also want the utilization slacks in the text. The object already holds its own copy of that list for the current load combination, and both limits are built with it, so the slack values tell the reader at which utilization the opposing pair appears. Each slack is an OR-Tools Variable, which offers Name() and SolutionValue(). A single slack called u at 0.8 adds " Utilization slacks: u = 0.8." to the end. If the list is empty, the sentence is dropped entirely rather than left without content.

Formatting uses the invariant culture with six significant digits. Without a fixed culture, 15.5 would print as 15,5 on some machines, and a comma between slack entries would then be hard to tell from a decimal comma. Six digits are enough to turn a floating-point difference such as 3.1999999999999993 into 3.2, while a value of 1.0004 still shows why it passed the threshold. The rounding affects only the text, never the verdict.

One alternative is to prevent the opposing pair instead of reporting it, for example with a binary choice between the two senses. That would turn a linear model into a mixed-integer one and could change results and solving time everywhere, which is far more than a missing explanation justifies. Another is to return the two values and leave the wording to callers, but GetErrors() already exists for that purpose and returns a string.

The change a caller notices is that GetErrors() can now return text. Whoever gathers these strings probably joins them, so it still has to be checked whether a separator is expected; I return one line without a trailing break. It also needs checking that nobody asks for errors between setting the load combination and solving, since the values mean nothing then. Tests should pin the empty result without limits, the strict edge at 1, the full text for 15.5 against 12.3, the negative resultant, the dropped slack sentence, names that survive a later SetId, and identical output under a culture with a decimal comma.

@@ -2,12 +2,15 @@
  * Represents one force or moment component of a bar or point as a positive and a negative
  * PlasticVariableLimit built from an IPlasticLimit, so the signed value is positive minus
  * negative. SetSolver and SetId must run before SetLoadCombination, which creates both limits with
- * the utilization slacks. Every other member that touches the limits needs that call first. The
- * Add methods project a vector onto an EquilibriumConstraints' local axes and write the pair into
- * its force or moment constraints.
+ * the utilization slacks. Every other member that touches the limits needs that call first, except
+ * GetErrors, which reports nothing until then. The Add methods project a vector onto an
+ * EquilibriumConstraints' local axes and write the pair into its force or moment constraints.
+ * Both senses can solve as active at once and partly cancel. Error detects that case and GetErrors
+ * describes it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Common.Geometry;
 using Common.Interfaces.Geometry.Dimensions3D;
 using Domain.Models.Dimension.Stiffness;
@@ -22,6 +25,14 @@
     public class PlasticBarVariables : IEdgeDirectionVariables, IPlasticElement
     {
         /// <summary>
+        /// Both senses must solve above this value before they count as opposing each other.
+        /// </summary>
+        private const double OpposingThreshold = 1;
+        /// <summary>
+        /// Six significant digits keep floating-point noise out of the error text.
+        /// </summary>
+        private const string ValueFormat = "G6";
+        /// <summary>
         /// Own copy of the slack list, refilled on each SetLoadCombination.
         /// </summary>
         private readonly List<Variable> slacks = new List<Variable>();
@@ -34,6 +45,14 @@
         private PlasticVariableLimit positive;
         private Solver solver;
         private int id;
+        /// <summary>
+        /// Name given to the current negative limit, e.g. fx3n.
+        /// </summary>
+        private string negativeName;
+        /// <summary>
+        /// Name given to the current positive limit, e.g. fx3p.
+        /// </summary>
+        private string positiveName;
 
         public PlasticBarVariables(IPlasticLimit plasticLimit, string forceType)
         {
@@ -58,10 +77,14 @@
 
         public bool Error()
         {
-            // True when both senses solve above 1 at once.
-            if (1 < negative.GetValue() && 1 < positive.GetValue()) return true;
-            return false;
+            // True when both senses solve above the threshold at once, so the smaller one decides.
+            return OpposingThreshold < GetCancelledValue();
         }
+
+        /// <summary>
+        /// The part that both senses carry against each other and that never reaches the resultant.
+        /// </summary>
+        private double GetCancelledValue() => Math.Min(negative.GetValue(), positive.GetValue());
 
         public void AddForceToForceConstraint3D(EquilibriumConstraints equilibriumConstraints, Point3D forceDirection)
         {
@@ -103,14 +126,41 @@
             slacks.Clear();
             slacks.AddRange(utilizationSlacks);
             // Both limits are replaced on each load combination. Their names join forceType, id
-            // and n or p; e.g. fx with id 3 gives fx3n and fx3p.
-            negative = new PlasticVariableLimit(solver, slacks, plasticLimit.Negative, $"{forceType}{id}n");
-            positive = new PlasticVariableLimit(solver, slacks, plasticLimit.Positive, $"{forceType}{id}p");
+            // and n or p; e.g. fx with id 3 gives fx3n and fx3p. The names are kept so that
+            // GetErrors refers to the limits as built, even if SetId runs again later.
+            negativeName = $"{forceType}{id}n";
+            positiveName = $"{forceType}{id}p";
+            negative = new PlasticVariableLimit(solver, slacks, plasticLimit.Negative, negativeName);
+            positive = new PlasticVariableLimit(solver, slacks, plasticLimit.Positive, positiveName);
         }
 
         public bool IsOnPlane(Plane plane) => false;
 
-        public string GetErrors() => string.Empty;
+        public string GetErrors()
+        {
+            // Without limits there is no result to judge.
+            if (negative == null || positive == null) return string.Empty;
+            if (!Error()) return string.Empty;
+            // E.g. "fx3p = 15.5 and fx3n = 12.3 oppose each other: 12.3 cancels out, resultant 3.2."
+            var positiveText = $"{positiveName} = {FormatValue(positive.GetValue())}";
+            var negativeText = $"{negativeName} = {FormatValue(negative.GetValue())}";
+            var cancelledText = $"{FormatValue(GetCancelledValue())} cancels out";
+            var resultantText = $"resultant {FormatValue(GetResultant())}";
+            return $"{positiveText} and {negativeText} oppose each other: {cancelledText}, {resultantText}."
+                + DescribeSlacks();
+        }
+
+        /// <summary>
+        /// Sentence with the solved value of each utilization slack, or empty without slacks.
+        /// </summary>
+        private string DescribeSlacks()
+        {
+            if (slacks.Count == 0) return string.Empty;
+            var values = slacks.ConvertAll(slack => $"{slack.Name()} = {FormatValue(slack.SolutionValue())}");
+            return " Utilization slacks: " + string.Join(", ", values) + ".";
+        }
+
+        private static string FormatValue(double value) => value.ToString(ValueFormat, CultureInfo.InvariantCulture);
 
         public void SetEquilibriumConstraints()
         {
